Every turret part is built with exactly one barrel and one muzzle, so an autocannon, a missile launcher and a point-defence mount look alike and launch every round from the same spot. The turret keeps a list of launch points, but the builder only ever fills it with one. The autocannon should carry two barrels, the missile launcher a block of four tubes and point defence a twin mount, each barrel with its own muzzle, painted like the rest of the part. Single-barrel turrets such as the railgun and laser must come out exactly as they do now.

Today the turret builder puts a cube base on the part, then a pivot. Under the pivot it hangs one barrel mesh at (0, 0, 0.25) and one muzzle child at (0, 0, 0.8). It then sets turret.launchPts to an array holding that single muzzle's transform. The part is given the base and the barrel as paint meshes, the base as its only static mesh and the barrel as its only LOD mesh. All five turrets go through the same helper with the same geometry, so they differ only in their name, component, projectile, costs, type, damage type, rotation speed and description.

The `launchPts` field is an array, which suggests the Turret component can already cope with several launch points, probably by cycling through them or firing from each. The prefab side never uses that. It hard-codes a one-element array, and that is the gap I want to close. Nothing in the turret's behaviour needs to change for this. The builder only has to supply more muzzles.

The cleanest approach is to give the helper a barrel count and a spacing between barrel centres. It then lays out that many barrel meshes and muzzles under the pivot. I make both parameters optional, defaulting to one barrel and a spacing of 0.35. That way the railgun and laser calls stay exactly as written, and any other partial file of Prefabs that may call the helper keeps compiling and keeps getting a single-barrel part. I thought about a separate multi-barrel helper. That would duplicate the collider, timer, item and TurretPart wiring, and the two copies would drift apart. A count on the existing helper keeps one path.

For layout I want something that looks sensible for two barrels side by side and for four tubes in a block, without a table per turret. So a small offset function puts the barrels in a grid as square as the count allows. Columns are the ceiling of the square root of the count, and rows are however many that needs. Each row is centred on the pivot's axis, and so are the rows as a group. An incomplete last row is centred on its own barrels rather than left-aligned, so three barrels give a pair with one centred barrel above it instead of a lopsided L. The offset has zero z, so barrels still sit 0.25 forward and muzzles 0.8 forward along the pivot, as now.

For one barrel the grid is one column and one row, so the offset is (0, 0, 0). The single barrel then lands at (0, 0, 0.25) and the muzzle at (0, 0, 0.8), the same as today. I also keep the child names. With one barrel they remain "Barrel" and "Muzzle". Only with more than one do they become "Barrel 1", "Muzzle 1" and so on. Anything that looks these children up by name on existing single-barrel parts still finds them. A small naming helper keeps that rule in one place for both kinds of child.

Take the autocannon as a worked example. Today it gets one muzzle at (0, 0, 0.8). With two barrels and the default spacing of 0.35, the grid is two columns and one row. Muzzle 1 sits at (-0.175, 0, 0.8) and Muzzle 2 at (0.175, 0, 0.8). The barrels sit at the same x with z 0.25. Each barrel is 0.3 wide, so there is a 0.05 gap between them, and their outer edges at ±0.325 stay well inside the base, which is 1 wide.

The missile launcher gets four tubes at a spacing of 0.4. That is a 2 by 2 grid with muzzles at (±0.2, ±0.2, 0.8), the lower row at y -0.2 and the upper at y 0.2. The outer edges reach ±0.35, still inside the base. Point defence gets two barrels at the default spacing, laid out like the autocannon. The railgun and laser keep one barrel.

The part's mesh lists have to follow the barrel count. Otherwise the extra barrels would go unpainted and would not take part in LOD switching. The paint list becomes the base followed by every barrel, built as a MeshRenderer array with the base first, as the current inline array has it. The LOD list becomes the whole barrel array, and the static list stays just the base. The values handed to part.Set keep the same type as today's inline arrays, a MeshRenderer array. Whatever reflection Set uses should therefore assign them the same way, though I still need to check that the private fields really are MeshRenderer arrays and not a base type.

As a guard, I clamp the barrel count to at least one with Mathf.Max. A zero or negative count would otherwise give an empty launchPts array, and the turret would probably index into it when firing. The clamp keeps a bad argument from producing a turret that cannot shoot. I do not clamp the spacing. A spacing that makes barrels overlap is odd but harmless.

The comment over the helper still says the pivot holds "the barrel and muzzle". I reword it to say one or more barrels, each with its muzzle, so it matches the new behaviour. The turret definitions get short comments next to the counts, in the same style as the existing rotation-speed comment on point defence. The projectile prefabs are untouched. Each muzzle fires the same projectile prefab, so the lead computation for the laser and the missile tag stay as they are. Whether a twin barrel changes the effective rate of fire depends on how Turret uses launchPts and its reload timer. That probably needs a look before any balancing, but it is outside what this builder decides.

A test should pin down several things. A single-barrel turret such as the railgun still has exactly one launch point named "Muzzle" at local (0, 0, 0.8) and paint meshes of base plus barrel. The autocannon has two launch points at x ±0.175. The missile launcher has four at (±0.2, ±0.2). The paint list of every turret has barrel count plus one entries with the base first, and the LOD list has exactly the barrel count. A three-barrel layout, if anyone asks for one, should put the odd barrel at x 0.

@@ -50,7 +50,7 @@
 	{
 		Turret t;
 
-		t = MakeTurret<Turret>("Autocannon", shell, 60, 200);
+		t = MakeTurret<Turret>("Autocannon", shell, 60, 200, 2);	// twin barrels side by side
 		t.turretType = ETurretType.Cannon;
 		t._description = "Fires fast kinetic shells.";
 
@@ -63,19 +63,20 @@
 		t.damageType = EDmgType.Thermal;
 		t._description = "A beam that burns what it touches.";
 
-		t = MakeTurret<Turret>("Missile Launcher", missile, 100, 350);
+		t = MakeTurret<Turret>("Missile Launcher", missile, 100, 350, 4, 0.4f);	// a block of four tubes
 		t.turretType = ETurretType.Silo;
 		t.damageType = EDmgType.Explosive;
 		t._description = "Launches missiles that follow their target.";
 
-		t = MakeTurret<TurretAntiMissile>("Point Defense", flak, 50, 150);
+		t = MakeTurret<TurretAntiMissile>("Point Defense", flak, 50, 150, 2);	// twin mount
 		t.turretType = ETurretType.Anti_Missile;
 		t.rotationSpeed = 720;	// swings onto a missile before it arrives
 		t._description = "Shoots down missiles and drones by itself.";
 	}
 
-	// A turret part on the ship layer: a static base, a pivot with the barrel and muzzle, the middle point one unit forward.
-	static T MakeTurret<T>(string name, Projectile projectile, int cost, int blueprintCost) where T : Turret
+	// A turret part on the ship layer: a static base, a pivot with one or more barrels (each with its muzzle, laid out by BarrelOffset),
+	// the middle point one unit forward. A single barrel keeps the plain names "Barrel" and "Muzzle".
+	static T MakeTurret<T>(string name, Projectile projectile, int cost, int blueprintCost, int barrels = 1, float spacing = 0.35f) where T : Turret
 	{
 		GameObject go = Prefab(name);
 		go.layer = ShipPart.SHIP_LAYER;
@@ -87,8 +88,16 @@
 
 		MeshRenderer mount = MeshChild(go.transform, "Base", cubeMesh, shipMaterial, new Vector3(0, 0, -0.3f), new Vector3(1, 1, 0.4f));
 		turret.pivot = Child(go.transform, "Pivot").transform;
-		MeshRenderer barrel = MeshChild(turret.pivot, "Barrel", cubeMesh, shipMaterial, new Vector3(0, 0, 0.25f), new Vector3(0.3f, 0.3f, 1f));
-		turret.launchPts = new[] { Child(turret.pivot, "Muzzle", new Vector3(0, 0, 0.8f)).transform };
+		barrels = Mathf.Max(1, barrels);
+		MeshRenderer[] barrelMeshes = new MeshRenderer[barrels];
+		Transform[] muzzles = new Transform[barrels];
+		for (int i = 0; i < barrels; i++)
+		{
+			Vector3 offset = BarrelOffset(i, barrels, spacing);
+			barrelMeshes[i] = MeshChild(turret.pivot, Numbered("Barrel", i, barrels), cubeMesh, shipMaterial, offset + new Vector3(0, 0, 0.25f), new Vector3(0.3f, 0.3f, 1f));
+			muzzles[i] = Child(turret.pivot, Numbered("Muzzle", i, barrels), offset + new Vector3(0, 0, 0.8f)).transform;
+		}
+		turret.launchPts = muzzles;
 		turret.fireSound = Sound(go.transform, "Fire Sound");
 		turret.reloadTimer = reload;
 		turret.projectilePrefab = projectile;
@@ -96,11 +105,31 @@
 		part.middlePoint = Child(go.transform, "Middle", new Vector3(0, 0, 1)).transform;
 		part.Set("_item", item);
 		part.Set("_turret", turret);
-		part.Set("_paintMeshes", new[] { mount, barrel });
+		MeshRenderer[] paint = new MeshRenderer[barrels + 1];
+		paint[0] = mount;
+		barrelMeshes.CopyTo(paint, 1);
+		part.Set("_paintMeshes", paint);
 		part.Set("_staticMeshes", new[] { mount });
-		part.Set("_lodMeshes", new[] { barrel });
+		part.Set("_lodMeshes", barrelMeshes);
 		item.turretPart = part;
 		turrets.Add(part);
 		return turret;
 	}
+
+	// Barrels in a grid across the pivot, as square as the count allows, centred on its axis; a short last row is centred too.
+	static Vector3 BarrelOffset(int index, int count, float spacing)
+	{
+		int columns = Mathf.CeilToInt(Mathf.Sqrt(count));
+		int rows = Mathf.CeilToInt(count / (float)columns);
+		int row = index / columns;
+		int column = index % columns;
+		int inRow = Mathf.Min(columns, count - row * columns);
+		return new Vector3((column - (inRow - 1) * 0.5f) * spacing, (row - (rows - 1) * 0.5f) * spacing, 0);
+	}
+
+	// "Barrel" for a lone barrel, "Barrel 1", "Barrel 2"... when there are several.
+	static string Numbered(string name, int index, int count)
+	{
+		return count == 1 ? name : name + " " + (index + 1);
+	}
 }
